The firmware and software downloads do not handle server errors the way every other call does. They fetch the file with a call that throws its own generic error on any failed status. So a 403 never starts re-authentication, an error message sent by the server is lost, and the caller gets a wrapped, generic failure. There is also no way to follow a large download or save it straight into a file. Downloads should report failures like the other calls, and callers should be able to copy the file into a stream of their own while seeing how many bytes have arrived.

Today DownloadFirmware and DownloadCurrentSoftwareFile are the only calls that fetch through HttpApiClient.GetStreamAsync. Their own comments say why they skip CheckStatusCode: GetStreamAsync already throws HttpRequestException on a non-success status. That exception carries only a generic status text. It comes out of .Result wrapped in an AggregateException, and because CheckStatusCode never runs, a 403 on a download does not start Authenticate. Every other GET in the class does start it. A server body that parses as ApiError, which CheckStatusCode would turn into an ApiException with the server's message, is thrown away.

The second gap is in what a download hands back. The caller gets the open body stream and nothing else. To show progress, or to write the file to disk, it has to write its own copy loop and count bytes itself. The loop fits this class naturally, because the class already owns the request, the cookies and the error handling for these files.

My plan has two parts. The existing two downloads keep their signatures and keep returning an open Stream, but they route the request through CheckStatusCode. Next to each of them goes a sibling that copies the body into a destination stream the caller supplies, reports the running byte count through an IProgress<long>, and returns the total as an IApiResult<long>. I name the siblings DownloadFirmwareTo and DownloadCurrentSoftwareFileTo, so the relation to the stream-returning call is obvious. Both take the progress argument as optional, since many callers will only want the copy.

For the status check I need the response object, not just its stream. So the request becomes GetAsync with HttpCompletionOption.ResponseHeadersRead. That keeps the current streaming behaviour: the task finishes when the headers arrive and the body stays on the connection for the caller to read. GetStreamAsync probably does exactly this internally, so the returned stream behaves as before. A private helper, GetCheckedResponse, sends that request and passes the response to CheckStatusCode. If CheckStatusCode throws, the helper disposes the response before rethrowing, so a failed download does not hold the connection. On success the caller owns the response. CheckStatusCode reads the error body itself with ReadAsStringAsync, which works on an unbuffered response too.

I considered calling CheckStatusCode after GetStreamAsync. That cannot work, because GetStreamAsync never hands back the response on failure. I also considered the default GetAsync completion option, which would buffer the whole file in memory before the caller sees a byte. For firmware and software installers that is the wrong trade, and it would change memory behaviour for existing callers.

The copy loop lives in a second helper, CopyDownload. It takes the response from GetCheckedResponse, opens its content stream, reads into a buffer of DownloadBufferSize bytes (81920, the same default Stream.CopyTo uses), writes each block to the destination, adds the count to a running total and reports it. Both the response and the source stream sit in using blocks, so they are released whether the copy ends normally or throws. The destination is not disposed, because the caller supplied it and may still need it, for example to seek back or to hash it.

The firmware copy must add the security token cookie exactly like DownloadFirmware, so it calls GetSecurityToken before the request. The software copy does not add it, which matches DownloadCurrentSoftwareFile. A null destination is rejected with ArgumentNullException as the first step inside the try. That happens before the cookie is added and before any request goes out, and the catch turns it into a failure result like every other call here.

Two cases need care. On failure the result value is 0, but the destination may already hold part of the body, because a transport error can strike mid-copy. The summary tells the caller to discard it. An empty body gives a successful 0 with no progress report at all, since the loop never runs. So, as with the bool calls such as IsPro, a caller has to look at the exception in the result, not the value, to tell success from failure.

Some comments become false and need fixing. The GetSecurityToken summary says it is called only by the two prepare calls and DownloadFirmware. PrepareFirmware's comment says only it, PrepareFirmwareNoCertificate and DownloadFirmware add the cookie. Both now have to name the firmware downloads. The GetFirmwareFileInfo comment contrasts itself with DownloadFirmware, and the GetCurrentSoftwareFileInfo comment lists DownloadCurrentSoftwareFile as sharing its query shape. Both gain their new siblings. The comments inside the two download bodies are rewritten, since they now describe the opposite of what the code does. The header comment gains a sentence on the two download styles.

Take DownloadFirmware(7) against a server that answers 403. Today GetStreamAsync throws HttpRequestException, the result is null with an AggregateException around it, and Authenticate is never started. After the change, CheckStatusCode starts Authenticate, disposes nothing itself, and throws SecurityException. GetCheckedResponse disposes the response and rethrows, and the result is null with that SecurityException, unwrapped. If the server instead answers 500 with a JSON body carrying Message "File expired", today's result holds an AggregateException with a generic status text. Afterwards it holds ApiException("File expired").

Now take DownloadFirmwareTo(7, fileStream, progress) with a 200000-byte body. The loop reads at most 81920 bytes per pass, so progress is reported at least three times, fewer bytes can come back per read on a network stream, and the last report is 200000. The result value is 200000 and fileStream ends 200000 bytes longer, still open.

Caller-visible differences are limited to the downloads. Their failure results now carry SecurityException, ApiException or a plain Exception from CheckStatusCode instead of an AggregateException for status failures, and a 403 on a download now starts Authenticate. Failures inside GetAsync itself, such as a dropped connection, still arrive wrapped in AggregateException, as they do everywhere else in the class. No request path, query string or cookie changes. The software update checker only uses the info calls, so it is unaffected.

A test should pin down several things against a stub handler. A 403 on each download gives a SecurityException and sets IsAuthenticated through Authenticate. An ApiError body gives its message. A successful copy reports a monotonically increasing total whose last value equals the body length and the returned value, and leaves the destination open. A null destination fails without any request reaching the handler.

@@ -7,7 +7,8 @@
  * CheckStatusCode, which turns a failed status into an exception and, on 403, starts Authenticate
  * again. The lookup calls walk a chain of ids from brand to pcm, model, version and firmware, with
  * a parallel Bought chain, and firmware is then prepared, described and downloaded by
- * firmwareDownloadId.
+ * firmwareDownloadId. Both downloads either return the open body stream or copy it into a stream
+ * the caller supplies while reporting progress, and both check the status like the other calls.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         private readonly ISenseLockProvider _senseLockProvider;
 
         /// <summary>
+        /// Block size for the copying downloads, the same default Stream.CopyTo uses; progress is
+        /// reported at most once per block.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+
+        /// <summary>
         /// Only a successful Authenticate sets this, to true; nothing in this class sets it back to
         /// false, not even a 403 seen by CheckStatusCode.
         /// </summary>
@@ -92,7 +99,7 @@
 
         /// <summary>
         /// Adds the provider's security token cookie to the shared container, and is called only by
-        /// the two prepare calls and DownloadFirmware. A null cookie is skipped, and the request
+        /// the two prepare calls and the two firmware downloads. A null cookie is skipped, and the request
         /// then goes out with whatever cookies the container already holds.
         /// </summary>
         private void GetSecurityToken()
@@ -149,6 +156,55 @@
             // Exception(text) with the full text as message.
             throw isApiError ? new ApiException(message) : new Exception(message);
          }
+
+        /// <summary>
+        /// Sends a GET that completes as soon as the headers arrive, so a large body stays on the
+        /// connection for the caller to read, and passes the response through CheckStatusCode. On
+        /// a failed status the response is disposed before the exception goes on; on success the
+        /// caller owns it.
+        /// </summary>
+        private HttpResponseMessage GetCheckedResponse(string requestUri)
+        {
+            HttpResponseMessage response = HttpApiClient.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead).Result;
+
+            try
+            {
+                // CheckStatusCode reads the error body itself, so nothing more is read here.
+                CheckStatusCode(response);
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Copies the body of a checked download into destination one block at a time, reporting
+        /// the running total after every block, and returns the number of bytes written. The
+        /// response and its stream are disposed here; destination is not.
+        /// </summary>
+        private long CopyDownload(string requestUri, Stream destination, IProgress<long> progress)
+        {
+            using (HttpResponseMessage response = GetCheckedResponse(requestUri))
+            using (Stream source = response.Content.ReadAsStreamAsync().Result)
+            {
+                byte[] buffer = new byte[DownloadBufferSize];
+                long total = 0;
+                int read;
+
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                    total += read;
+                    progress?.Report(total);
+                }
+
+                return total;
+            }
+        }
 
         /// <summary>
         /// Its task never faults: any exception becomes a false result carrying it, including the
@@ -427,7 +483,7 @@
                 try
                 {
                     // Must come before the POST so the security token cookie travels with it; only
-                    // this call, PrepareFirmwareNoCertificate and DownloadFirmware add it.
+                    // this call, PrepareFirmwareNoCertificate and the two firmware downloads add it.
                     GetSecurityToken();
 
                     // Projected members keep the certificate's own property names, such as Brand
@@ -499,7 +555,7 @@
                 try
                 {
                     // Goes through CheckStatusCode and adds no security token cookie, unlike
-                    // DownloadFirmware, which fetches by the same firmwareDownloadId.
+                    // DownloadFirmware and DownloadFirmwareTo, which fetch by the same firmwareDownloadId.
                     HttpResponseMessage response = HttpApiClient.GetAsync($"File/GetFirmwareFileInfo?firmwareDownloadId={firmwareDownloadId}").Result;
 
                     CheckStatusCode(response);
@@ -515,6 +571,10 @@
             });
         }
 
+        /// <summary>
+        /// Returns the open body of the firmware file; the caller owns the stream and must dispose
+        /// it. DownloadFirmwareTo copies the same file into a stream of the caller's choosing.
+        /// </summary>
         public Task<IApiResult<Stream>> DownloadFirmware(int firmwareDownloadId)
         {
             return Task<IApiResult<Stream>>.Factory.StartNew(() =>
@@ -523,16 +583,49 @@
                 {
                     GetSecurityToken();
 
-                    // CheckStatusCode is skipped here: GetStreamAsync itself throws
-                    // HttpRequestException on a non-success status. So a 403 here does not start
-                    // Authenticate, and the error arrives wrapped in AggregateException.
-                    Stream result = HttpApiClient.GetStreamAsync($"File/GetFirmwareFile?firmwareDownloadId={firmwareDownloadId}").Result;
+                    // The response passes through CheckStatusCode like the other calls, so a 403
+                    // starts Authenticate and ends as a SecurityException, and an ApiError body
+                    // ends as an ApiException. Only a failure inside GetAsync itself still arrives
+                    // wrapped in AggregateException.
+                    HttpResponseMessage response = GetCheckedResponse($"File/GetFirmwareFile?firmwareDownloadId={firmwareDownloadId}");
+
+                    Stream result = response.Content.ReadAsStreamAsync().Result;
                     
                     return new ApiResult<Stream>(result);
                 }
                 catch (Exception ex)
                 {
                     return new ApiResult<Stream>(null, ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Copies the firmware file into destination instead of handing back the open body, and
+        /// reports the running byte count to progress after each block. The value is the total
+        /// number of bytes written; on failure it is 0 and destination may already hold part of
+        /// the file, so the caller should discard it. destination is left open.
+        /// </summary>
+        public Task<IApiResult<long>> DownloadFirmwareTo(int firmwareDownloadId, Stream destination, IProgress<long> progress = null)
+        {
+            return Task<IApiResult<long>>.Factory.StartNew(() =>
+            {
+                try
+                {
+                    // Checked before the security token cookie is added and before any request
+                    // goes out.
+                    if (destination == null)
+                        throw new ArgumentNullException(nameof(destination));
+
+                    GetSecurityToken();
+
+                    long result = CopyDownload($"File/GetFirmwareFile?firmwareDownloadId={firmwareDownloadId}", destination, progress);
+
+                    return new ApiResult<long>(result);
+                }
+                catch (Exception ex)
+                {
+                    return new ApiResult<long>(0, ex);
                 }
             });
         }
@@ -779,8 +872,8 @@
             {
                 try
                 {
-                    // Same type parameter and query shape as GetCurrentSoftwareInfo and
-                    // DownloadCurrentSoftwareFile.
+                    // Same type parameter and query shape as GetCurrentSoftwareInfo,
+                    // DownloadCurrentSoftwareFile and DownloadCurrentSoftwareFileTo.
                     HttpResponseMessage response = HttpApiClient.GetAsync($"Software/GetCurrentSoftwareFileInfo?type={type}").Result;
 
                     CheckStatusCode(response);
@@ -805,16 +898,45 @@
             {
                 try
                 {
-                    // Adds no security token cookie and skips CheckStatusCode, since
-                    // GetStreamAsync throws on a non-success status itself. A 403 here therefore
-                    // never starts Authenticate.
-                    Stream result = HttpApiClient.GetStreamAsync($"Software/GetCurrentSoftwareFile?type={type}").Result;
+                    // Adds no security token cookie, but the response passes through
+                    // CheckStatusCode, so a 403 here starts Authenticate like the other calls.
+                    HttpResponseMessage response = GetCheckedResponse($"Software/GetCurrentSoftwareFile?type={type}");
+
+                    Stream result = response.Content.ReadAsStreamAsync().Result;
 
                     return new ApiResult<Stream>(result);
                 }
                 catch (Exception ex)
                 {
                     return new ApiResult<Stream>(null, ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Copies the current software file into destination and reports the running byte count
+        /// to progress after each block. The value is the total number of bytes written; on
+        /// failure it is 0 and destination may already hold part of the file. destination is left
+        /// open.
+        /// </summary>
+        public Task<IApiResult<long>> DownloadCurrentSoftwareFileTo(SoftwareTypes type, Stream destination, IProgress<long> progress = null)
+        {
+            return Task<IApiResult<long>>.Factory.StartNew(() =>
+            {
+                try
+                {
+                    // Checked before any request goes out; like DownloadCurrentSoftwareFile, no
+                    // security token cookie is added.
+                    if (destination == null)
+                        throw new ArgumentNullException(nameof(destination));
+
+                    long result = CopyDownload($"Software/GetCurrentSoftwareFile?type={type}", destination, progress);
+
+                    return new ApiResult<long>(result);
+                }
+                catch (Exception ex)
+                {
+                    return new ApiResult<long>(0, ex);
                 }
             });
         }
